The single-recharge screen only matches the server's activity list the first time that list arrives. After a claim, a shorter list leaves outdated rows standing, and a longer one silently loses its extra activities. An empty one changes no rows and shows no reward window, so the player never sees what was claimed. A repeated plain list adds a second full set of rows to the first. After every list or claim response the screen should show exactly the activities that response carries, in its order, and every claim response should show its rewards.

The 38-23 response arrives with a tag and an activity list, and the two tags treat that list in unrelated ways. Tag 1 builds a row for every entry and appends each one to ItemList. Tag 2 walks the new list and calls setItemInfo only where a row already exists. Neither path asks whether the rows on screen as a whole still correspond to ActivityList, and that is the root of all the symptoms.

The tag 2 path is the one that matters most to players, because it follows a claim. Its loop runs to ArrayLen and skips any index that is not below ListLen, so an activity past the rows built so far is dropped without a trace. In the other direction, when ListLen is larger than ArrayLen, nothing touches the remaining rows and they go on showing activities the server no longer lists.

The empty list is the worst case. Both branches require ActivityList.Count to be above zero, and the reward window is created inside the second one. If a claim uses up the last activity and the server answers with an empty list, no row changes and no reward appears; the coroutine merely waits and resets the scroll view. The rewards node sits in the same response and does not depend on the list, so tying the two together is simply wrong.

Take a first list of three activities, which gives ItemList three entries, followed by a claim response with two. At present indexes 0 and 1 are refilled and index 2 keeps its old content. With the new code indexes 0 and 1 are refilled, and the second loop starts at 2, runs while it is below RowList.Count, which is 3, and hides that one row.

Now take one activity followed by a claim response with none. At present the condition on tag 2 is false because the count is 0, so the old row stays and the window is missing. With the new code the filling loop does nothing, the hiding loop covers index 0, and the coroutine tests only the tag, so the reward window opens. Going the other way, from two activities to three, index 2 is skipped today and gets its own row afterwards.

I want one routine that both tags share, since the wanted result is the same for both: the visible rows equal the list. RefreshRows goes through the list, builds a row when the index has reached ItemList.Count, and then fills the row at that index whether it is new or old. A repeated tag 1 response therefore reuses the rows it finds, where today it appends another full set that a later claim with a list of the same length would not refresh.

The simplest alternative is to throw all rows away and build them again on each response. I decide against it because a claim normally alters the content of rows and not their number, so rebuilding would discard working objects every time. It would also need a proper teardown for C_SingleRechargeItem, and whether that class offers one still has to be checked. Destroying only the surplus rows raises the same question.

Hiding surplus rows avoids it. A row past the end of the list is switched off with SetActive and stays in the lists, ready for a later, longer response. The cost is a few idle objects for as long as the screen lives, which is small for a list of this kind. To reach the row's game object I keep its transform in RowList, filled right beside ItemList so that the two always have the same length, and I create both in init.

Order matters within a row. I activate it before calling setItemInfo, so that whatever the row does while being filled happens on a live object, and so that a row that chooses to hide part of itself has the last word. For a row that is already active the call changes nothing. The index passed to setItemInfo is still the position in the list, as it is in both branches today.

The rows are brought up to date in the message handler, before the coroutine starts. The coroutine still creates the reward window ahead of its first wait, so rows continue to be refreshed before the window appears. A response with any other tag still leaves the rows alone and only resets the scroll view. The two end-of-frame waits also stay, but they now serve hidden rows as well as new ones: the scroll view probably measures its active content, and the comment there should say so much as concerns the rows.

Two things are deliberately left as they are. A response that carries no array at all still fails when the count is read, because inventing a meaning for it is a separate decision. A claim response always opens the window, as it does now for a non-empty list, so if the server reports a refused claim with tag 2, the window would open for that too; how refusals are sent still has to be checked. C_SingleRecharge only calls init and Destroy on this model, and both keep their signatures.

A test should feed a sequence of responses and look at the active rows after each. Three activities, then a claim with two, then one with four should give three, two and four active rows, with the third row reused and the fourth newly built. A claim with an empty list should leave no active row and still produce one reward window. Sending the same tag 1 list twice should leave the number of rows unchanged, and a tag 1 response should never open the window.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-recharge activity screen around one 38-23 message: init subscribes and asks for
- * type 1, the list. Responses tagged 1 build a row per activity; responses tagged 2 follow a row's
- * claim, refresh the existing rows and show the rewards. Either way the scroll view is then reset
+ * type 1, the list. Responses tagged 1 or 2 bring the rows in line with the list they carry: one
+ * row per activity, spare rows hidden. Those tagged 2 follow a row's claim and show the rewards as
+ * well, even when the list has run empty. Either way the scroll view is then reset
  * in a coroutine.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
 	/// Replaced by the activity list of each 38-23 response.
 	/// </summary>
 	private SimpleJSON.JSONArray ActivityList;
+	/// <summary>
+	/// Every row built so far, in list order. It can be longer than ActivityList; the rows past the
+	/// end of that list are hidden and kept for a later, longer one.
+	/// </summary>
 	private List<C_SingleRechargeItem> ItemList;
+	/// <summary>
+	/// The transforms of the rows, index for index with ItemList.
+	/// </summary>
+	private List<Transform> RowList;
 	
 	public M_SingleRecharge() 
 	{
@@ -27,6 +36,7 @@
 	{
 		EventCenter.instance().asyn_add(this, "Php_38_23");
 		ItemList = new List<C_SingleRechargeItem>();
+		RowList = new List<Transform>();
 		GetActivityInfo();
 	}
 	
@@ -43,17 +53,23 @@
 		SimpleJSON.JSONNode info = (e.Data as SimpleJSON.JSONNode)["content"];
 		string TAG = (string)info["tag"];
 		ActivityList = info["limitactivitylist"] as SimpleJSON.JSONArray;
+		if(TAG == "1" || TAG == "2") 
+		{
+			RefreshRows();
+		}
 		StartCoroutine(RefreshSroll(TAG, info));
 	}
 	
-	private IEnumerator RefreshSroll(string TAG, SimpleJSON.JSONNode InfoContent) 
+	/// <summary>
+	/// Makes the visible rows match ActivityList: builds the missing ones, fills each from its entry
+	/// and hides those past the end of the list.
+	/// </summary>
+	private void RefreshRows() 
 	{
-		if(ActivityList.Count > 0 && TAG == "1") 
+		for (int length =0; length < ActivityList.Count; length++) 
 		{
-			SimpleJSON.JSONNode ItemInfo = new SimpleJSON.JSONClass();
-			for (int length =0; length < ActivityList.Count; length++) 
+			if(length >= ItemList.Count) 
 			{
-			    ItemInfo = ActivityList[length];
 				Transform tempMc = Instantiate(Viewer.RechargeItem) as Transform;
 				Transform parentMc = Viewer.ItemScroll;
 				tempMc.parent = parentMc;
@@ -63,25 +79,29 @@
 				tempMc.localScale = Vector3.one;
 				C_SingleRechargeItem tempControl = new C_SingleRechargeItem();
 				tempControl.Build(tempMc.gameObject, transform);
-				tempControl.Modeler.setItemInfo(ItemInfo, length);
 				ItemList.Add(tempControl);
-			} 
+				RowList.Add(tempMc);
+			}
+			// A shorter list may have hidden this row earlier; wake it before it is filled.
+			RowList[length].gameObject.SetActive(true);
+			ItemList[length].Modeler.setItemInfo(ActivityList[length], length);
 		}
-		if(ActivityList.Count > 0 && TAG == "2")
+		for (int length = ActivityList.Count; length < RowList.Count; length++) 
+		{
+			RowList[length].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the rewards of a claim, then resets the scroll view once the rows have settled.
+	/// </summary>
+	private IEnumerator RefreshSroll(string TAG, SimpleJSON.JSONNode InfoContent) 
+	{
+		if(TAG == "2")
 		{
 			SimpleJSON.JSONNode reward = InfoContent["rewards"];
 			RewardData rd = new RewardData();
 			rd.init(_root, reward);
-			int ListLen = ItemList.Count;
-			int ArrayLen = ActivityList.Count;
-			for(int length = 0; length < ArrayLen; length ++) 
-			{
-				// Entries beyond the rows built from the first list are skipped.
-				if(length < ListLen) 
-				{
-					ItemList[length].Modeler.setItemInfo(ActivityList[length], length);
-				}
-			}	
 			Transform tempMc = Instantiate(Viewer.RewardWindow) as Transform;
 			// The reward window goes under the NGUI root rather than this screen's view.
 			tempMc.parent = SceneConfig.instance().NGUIRoot;
@@ -92,8 +112,8 @@
 			rewardControl.Build(tempMc.gameObject, transform);
 			rewardControl.Modeler.setInfo(rd);
 		}
-		// Two end-of-frame waits delay ResetPosition until rows created above have been through
-		// two rendered frames.
+		// Two end-of-frame waits delay ResetPosition until rows built or hidden by RefreshRows
+		// have been through two rendered frames.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		Viewer.ItemScollView.ResetPosition();
